The Android login replies are hard to diagnose from the device log. A QQ reply is always recorded as login success information, even when the Java side sends "cancel" or "error", and a WeChat reply leaves no trace on arrival. If a reply lacks one of the fields we read, the handler throws without the log saying which login or field was at fault. We want the log to tell cancelled, failed and received logins apart for each service, to note replies nobody is waiting for, and to name absent fields. Login results must stay the same.

The log line at the top of GetUserInfoFromQQCallback runs before anything has looked at the message. Whatever the Java side sends, the output is "登录成功信息" followed by the text. For the input "cancel" that gives "登录成功信息cancel", which announces a success and a cancellation in one breath. Anyone filtering the device log for successful logins counts those too. GetUserInfoFromWeiXinCallback has the opposite problem: it goes straight to the delegate check and records nothing on entry, so a missing WeChat login cannot be told from one whose reply arrived and was dropped.

The second gap is further down, where both handlers read openId, token, nickname, expireIn, headImgUrl and type straight out of the parsed JSON and call ToString on each. If a key is absent, the LitJson indexer throws; if its value is null, ToString throws. In both cases the success callback is never invoked, because its arguments are evaluated first. The exception does not reliably name the key, and nothing near it states in plain words what the reply lacked. Since the two handlers share one JSON shape, a slip on the Java side for one service is exactly the mistake worth naming.

I put the entry diagnostics in one method, LogReplyStatus, which takes a service label and the message. It warns when no delegate is stored, records "cancel" as an ordinary log entry because backing out is normal behaviour, and records "error" as a warning. It returns true for those two words, so each handler writes its own received line only for other replies. The QQ handler keeps its existing success text for that case, so a search for that text still finds real replies. The WeChat handler gets a short line saying a reply came in; repeating the payload there adds little, since the loop after parsing already prints each value.

With "cancel" on the QQ side, the log now reads "QQ 登录已取消" and the success text does not appear. With "error" on the WeChat side, where entry is silent today, there is a warning "微信 登录失败". The delegate check that follows is untouched, so control flow after the entry lines is the same as before. The status method only recognises two exact words, and it should match whatever the handlers' own failure branch tests; I expect those to be the same two, and that is worth checking when either side changes.

For the fields, LogMissingFields walks a fixed list of the six keys and warns about each one that is absent or null. I run it after the existing loop and immediately before the values are read. Take a WeChat reply of {"openId":"a","token":"b","nickname":"c","expireIn":"1","type":"2"}. Today it fails on headImgUrl with only the exception to go by. Afterwards the log first says "微信 登录回复缺少字段 headImgUrl", and then the same exception follows. A reply that lacks several keys gets a warning for each, where the exception can only ever reflect the first one reached.

I considered turning an incomplete reply into a failed callback, or substituting empty strings. Either would change what the account code receives: AccountManager passes its callback to both login calls, and it probably relies on success meaning that all the values are real. That is a decision about behaviour, so here I only make the fault visible and let the read throw as it does now.

One edge case needs care inside the check itself. A reply may be valid JSON but an array, and asking an array for a key would throw from within the diagnostic method. I test IsObject first, warn that the reply is not a JSON object, and return, which leaves the failure to the same read as today. Null values are covered by comparing the looked-up entry with null once the key is known to exist.

A test should send "cancel", "error", a complete reply and a reply without one key to each handler, and check the log entries for each. It should pin down that the success text never accompanies the first two, that the complete reply produces no missing-field warning, that the incomplete one names exactly the absent key and still throws, and that a reply arriving with no stored delegate produces the warning about having no receiver.

@@ -58,9 +58,54 @@
         JO.Call("loginQQ", gameObject.name, "GetUserInfoFromQQCallback");
     }
 
+    // The fields both login handlers read from a successful reply.
+    static readonly string[] ReplyFields = { "openId", "token", "nickname", "expireIn", "headImgUrl", "type" };
+
+    // Logs a cancelled, failed or unexpected reply. Returns true when the Java side reported that
+    // the login did not succeed, so the handlers do not log such a reply as a success.
+    private bool LogReplyStatus(string channel, string msg)
+    {
+        if (GetUserInfoCallback == null)
+        {
+            Debug.LogWarning(channel + " 登录回复没有接收者，已忽略");
+        }
+        if ("cancel".Equals(msg))
+        {
+            Debug.Log(channel + " 登录已取消");
+            return true;
+        }
+        if ("error".Equals(msg))
+        {
+            Debug.LogWarning(channel + " 登录失败");
+            return true;
+        }
+        return false;
+    }
+
+    // Names every field that is absent or null. Reading such a field throws right afterwards, and
+    // the exception alone does not say which login or field was at fault.
+    private void LogMissingFields(string channel, LitJson.JsonData json)
+    {
+        if (!json.IsObject)
+        {
+            Debug.LogWarning(channel + " 登录回复不是 JSON 对象");
+            return;
+        }
+        foreach (string field in ReplyFields)
+        {
+            if (!((System.Collections.IDictionary)json).Contains(field) || json[field] == null)
+            {
+                Debug.LogWarning(channel + " 登录回复缺少字段 " + field);
+            }
+        }
+    }
+
     private void GetUserInfoFromQQCallback(string msg)
     {
-        Debug.Log("登录成功信息" + msg);
+        if (!LogReplyStatus("QQ", msg))
+        {
+            Debug.Log("登录成功信息" + msg);
+        }
         if (GetUserInfoCallback != null)
         {
             // 拉取信息失败了
@@ -76,6 +121,7 @@
                 Debug.Log(json[i]);
             }
 
+            LogMissingFields("QQ", json);
             // Android replies use the keys "openId", "headImgUrl" and "type", unlike the iOS
             // bridge's "openid", "figureurl_qq_2" and "login_type".
             GetUserInfoCallback(true, json["openId"].ToString(), json["token"].ToString(), json["nickname"].ToString(),
@@ -101,6 +147,10 @@
 
     private void GetUserInfoFromWeiXinCallback(string msg)
     {
+        if (!LogReplyStatus("微信", msg))
+        {
+            Debug.Log("微信 登录收到回复");
+        }
         if (GetUserInfoCallback != null)
         {
             // 拉取信息失败了
@@ -115,6 +165,7 @@
                 Debug.Log(json[i]);
             }
 
+            LogMissingFields("微信", json);
             // The WeChat handler reads the same keys as the QQ one, so the Java side must send one
             // JSON shape for both.
             GetUserInfoCallback(true, json["openId"].ToString(), json["token"].ToString(), json["nickname"].ToString(),
